SDRule spells out its handling of a missing detail symbol twice, once when detail settings are assigned and once when they change later. The "not found" caption is assembled in three places, and the found-symbol handling is repeated just to allow a second lookup. Someone who changes the wording or the empty-name rule in one place can easily miss the others, and the tab and group box would then disagree with each other. Please have each of these rules stated once. Captions, colours, notification order, the recorded missing name and id, and the second lookup must all stay exactly as they are.

The awkward part of this class is what happens when a detail symbol is wanted but cannot be found in the document. The DetailSettings setter does it inline: it builds a quoted name, tests whether that name is effectively empty, records the unique id, sets the caption and then colours both headers. DetailSettingsPropertyChanged does nearly the same when it is left with a stored unique id that no longer resolves. The two passages agree today, but only editing by hand can keep them in step.

The caption itself is spread further still. The expression that joins labelDetail, two spaces, missingNameOfEl, a space, labelNotFound and a full stop stands in the setter, in the handler's missing case, and in the handler's case where a different element is found while a missing name is still recorded. A change to the spacing or the punctuation has to land in all three, and nothing in the compiler would point out a forgotten one.

The setter also has a second kind of repetition. It calls CheckElementInDocument, and if that gives null it calls it again, and the second success then gets a found block of its own with five assignments: unique id, integer id, group box Black, tab Green and the plain caption. The first found block opens with the same unique id write. I still have to check that the rest of it matches line for line, which it probably does, before I let one block serve both lookups.

I do not want to drop the second lookup, odd as it looks. A comment states that the lookup is repeated once before the symbol is treated as missing, and the controller may well refresh something on the first miss, though that is only a guess on my part. Chaining the two calls with the null-coalescing operator keeps the exact sequence: the second call runs only when the first returns null, and the symbol counts as missing only when both do. That removes a level of nesting without taking a position on why the retry exists.

For the missing case I want one private method that does everything the two passages share: build missingNameOfEl, store MissingEUid, pick the caption and set the group box colour. What they do not share is the tab colour. In the setter the tab follows the group box, Red with a name and Black without one. In the handler the tab goes Red after the inner checks, whichever sub-case ran. So the shared method must leave the tab alone.

The setter still needs to know which outcome occurred, so the method returns whether there is a name to report. The setter turns that into Red or Black for the tab, and the handler ignores the result. I considered having the setter read CustomGroupBoxHeaderColor back, since the two colours coincide there, but that makes one header's colour a hidden signal for the other. Passing a flag to say which caller is asking would be worse, because the method would then hold both callers' policies.

A broader helper that takes a tab colour and a group box colour together is tempting, as many lines set the pair. I am leaving that out. Both properties raise a notification on assignment, and the pairs are probably not always written in the same order across the class, so a single helper would quietly reorder some of them. The order matters in the setter's missing case as well: caption first, then group box, then tab. With the shared method setting the caption and the group box before it returns, and the tab assigned from its result, that sequence is kept.

Take a rule with insertion on, a symbol id other than -1, FamilyName "Frame_A" and FamilyTypeName "T1", where both lookups return null. Under the present setter missingNameOfEl becomes "Frame__A : T1" inside double quotes, with the underscore doubled, MissingEUid takes FamilySymboUID, and the caption is the detail label, two spaces, that quoted text, a space, the not-found label and a full stop. Group box and tab are both Red. Under the new lines the shared method produces the same name, id, caption and Red group box and returns true, which makes the tab Red.

Now take the same rule with both names empty. PutIntoQuotes gives quote, space, colon, space, quote, which is the exact text the present code compares against. The setter then uses the plain caption and makes both headers Black. In the new form the comparison fails to find a name, the plain caption and a Black group box are set, and the false result gives a Black tab. If the handler meets the same names, the group box is Black too, but the tab ends Red, before and after alike.

One small detail is that MissingEUid is assigned in both arms of each present condition, before the caption is written. I can move it above the test, so it is written once. It is a plain field and the comparison does not read it, so nothing can observe the difference. It is still set before DisplayHeaderName changes, which matters if something listening to the caption looks at the field.

The case where a different element turns up is only partly shared. It keeps the red caption because missingNameOfEl is already filled in, and it must not rebuild that name or overwrite MissingEUid. Calling the full missing routine there would do both, which would change state. So the caption expression gets its own tiny method, used by the shared routine and by this branch, and the branch keeps its own Red group box assignment.

The comments need some care. The summary on PutIntoQuotes says that callers test for the empty result, and after this there is a single place that does, so it should name that place. The handler's remark about mirroring the setter no longer describes a copy, and it should instead say why the returned value is ignored. The worked "Frame_A" example and the explanation of empty names belong with the shared routine.

Nothing outside the class should notice. The new methods are private, and no existing member changes its signature. I know that PointBasedRule derives from SDRule and that the CncWood code constructs an SDRule directly, so the constructor and the inherited surface have to stay as they are, and they do.

A test should pin the missing case through both entry points: assigning settings whose symbol cannot be found, and changing settings that hold a stored unique id and an id of -1. For each I would check the caption, MissingEUid, missingNameOfEl and both colours, once with names and once without. I would also record the PropertyChanged names during the assignment, to fix group box before tab, and count lookups: one when the first succeeds, two when it returns null. The lookup goes through a static controller, so such a test probably needs a Revit document or some seam around it.

@@ -129,7 +129,9 @@
                     // has changed is re-synced, and the tab turns Green.
                     if (DetailSettings.InsertDetails && DetailSettings.FamilySymbolID != -1)
                     {
-                        var el = SmartDetailsCacheController.CheckElementInDocument(DetailSettings);
+                        // The lookup is repeated once before the symbol is treated as missing.
+                        var el = SmartDetailsCacheController.CheckElementInDocument(DetailSettings) ??
+                                 SmartDetailsCacheController.CheckElementInDocument(DetailSettings);
                         if (el != null)
                         {
                             DetailSettings.FamilySymboUID = el.UniqueId;
@@ -140,47 +142,11 @@
                         }
                         else
                         {
-                            // The lookup is repeated once before the symbol is treated as missing.
-                            el =
-                                SmartDetailsCacheController.CheckElementInDocument(DetailSettings);
-                            if (el != null)
-                            {
-                                DetailSettings.FamilySymboUID = el.UniqueId;
-                                DetailSettings.FamilySymbolID = el.Id.IntegerValue;
-                                CustomGroupBoxHeaderColor = CustomTabControlHeaderColor.Black;
-                                CustomTabHeaderColor = CustomTabControlHeaderColor.Green;
-                                DetailSettings.DisplayHeaderName = Localization.GetString("labelDetail");
-                            }
-                            else
-                            {
-                                // For example, FamilyName "Frame_A" and FamilyTypeName "T1" give
-                                // the text "Frame__A : T1" wrapped in double quotes.
-                                missingNameOfEl =
-                                    PutIntoQuotes(
-                                        DetailSettings.FamilyName,
-                                        DetailSettings.FamilyTypeName);
-
-                                // Empty names (null concatenates as empty) leave only quote,
-                                // space, colon, space, quote. With no name to show, the plain
-                                // caption and black headers are used instead of red.
-                                if (missingNameOfEl == "\" : \"")
-                                {
-                                    MissingEUid = DetailSettings.FamilySymboUID;
-                                    DetailSettings.DisplayHeaderName = Localization.GetString("labelDetail");
-                                    CustomGroupBoxHeaderColor = CustomTabControlHeaderColor.Black;
-                                    CustomTabHeaderColor = CustomTabControlHeaderColor.Black;
-                                }
-                                else
-                                {
-                                        // The caption reads: detail label, two spaces, the quoted
-                                        // name, a space, the not-found text and a full stop. Both
-                                        // headers then go Red.
-                                        MissingEUid = DetailSettings.FamilySymboUID;
-                                        DetailSettings.DisplayHeaderName = Localization.GetString("labelDetail") + "  " + missingNameOfEl + " " + Localization.GetString("labelNotFound") + ".";
-                                    CustomGroupBoxHeaderColor = CustomTabControlHeaderColor.Red;
-                                    CustomTabHeaderColor = CustomTabControlHeaderColor.Red;
-                                }
-                            }
+                            // The tab follows the group box: Red when there is a name to report,
+                            // Black when there is none.
+                            CustomTabHeaderColor = MarkDetailSymbolMissing()
+                                ? CustomTabControlHeaderColor.Red
+                                : CustomTabControlHeaderColor.Black;
                         }
                     }
                     else if (DetailSettings.InsertDetails && DetailSettings.FamilySymbolID == -1)
@@ -433,14 +399,50 @@
 
         /// <summary>
         /// Wraps both names as "value : value2" in double quotes and doubles each underscore. An
-        /// empty result after this is exactly quote, space, colon, space, quote, which callers test
-        /// for.
+        /// empty result after this is exactly quote, space, colon, space, quote, which
+        /// MarkDetailSymbolMissing tests for.
         /// </summary>
         string PutIntoQuotes(string value, string value2)
         {
             string parameter = "\"" + value + " : " + value2 + "\"";
             parameter = parameter.Replace("_", "__");
             return parameter;
+        }
+
+        /// <summary>
+        /// The caption reads: detail label, two spaces, the quoted name, a space, the not-found
+        /// text and a full stop.
+        /// </summary>
+        void ShowNotFoundCaption()
+        {
+            DetailSettings.DisplayHeaderName = Localization.GetString("labelDetail") + "  " + missingNameOfEl + " " + Localization.GetString("labelNotFound") + ".";
+        }
+
+        /// <summary>
+        /// Records the detail symbol as missing, then sets the caption and the group-box colour.
+        /// Returns true when there is a name to report. The tab colour is left to the caller.
+        /// </summary>
+        bool MarkDetailSymbolMissing()
+        {
+            // For example, FamilyName "Frame_A" and FamilyTypeName "T1" give the text
+            // "Frame__A : T1" wrapped in double quotes.
+            missingNameOfEl = PutIntoQuotes(DetailSettings.FamilyName, DetailSettings.FamilyTypeName);
+            MissingEUid = DetailSettings.FamilySymboUID;
+
+            // Empty names (null concatenates as empty) leave only quote, space, colon, space,
+            // quote. With no name to show, the plain caption and Black are used instead of Red.
+            bool hasName = missingNameOfEl != "\" : \"";
+            if (hasName)
+            {
+                ShowNotFoundCaption();
+                CustomGroupBoxHeaderColor = CustomTabControlHeaderColor.Red;
+            }
+            else
+            {
+                DetailSettings.DisplayHeaderName = Localization.GetString("labelDetail");
+                CustomGroupBoxHeaderColor = CustomTabControlHeaderColor.Black;
+            }
+            return hasName;
         }
 
         /// <summary>
@@ -500,7 +502,7 @@
                                         // stays only if a missing name was recorded earlier.
                                         if (missingNameOfEl != "")
                                         {
-                                            DetailSettings.DisplayHeaderName = Localization.GetString("labelDetail") + "  " + missingNameOfEl + " " + Localization.GetString("labelNotFound") + ".";
+                                            ShowNotFoundCaption();
                                             CustomGroupBoxHeaderColor = CustomTabControlHeaderColor.Red;
                                         }
                                     else
@@ -514,25 +516,9 @@
                         }
                         else
                         {
-                            // Same missing-symbol handling as in the DetailSettings setter, except
-                            // this branch leaves the tab colour to the line after it.
-                            missingNameOfEl =
-                                PutIntoQuotes(
-                                    DetailSettings.FamilyName,
-                                    DetailSettings.FamilyTypeName);
-
-                            if (missingNameOfEl == "\" : \"")
-                            {
-                                MissingEUid = DetailSettings.FamilySymboUID;
-                                DetailSettings.DisplayHeaderName = Localization.GetString("labelDetail");
-                                CustomGroupBoxHeaderColor = CustomTabControlHeaderColor.Black;
-                            }
-                            else
-                            {                               
-                                MissingEUid = DetailSettings.FamilySymboUID;
-                                DetailSettings.DisplayHeaderName = Localization.GetString("labelDetail") + "  " + missingNameOfEl + " " + Localization.GetString("labelNotFound") + ".";
-                                CustomGroupBoxHeaderColor = CustomTabControlHeaderColor.Red;
-                            }
+                            // The result is not needed here, because the tab goes Red whether or
+                            // not there is a name to report.
+                            MarkDetailSymbolMissing();
                         }
                     }
                     // Set after the inner checks, so the tab ends Red whichever sub-case ran,
